When an employee has several health-history entries, the two data-collection queries return one row for that employee, and it carries only the description from the last of the rows. The other descriptions disappear without a sign, so a profile built from this data can show an incomplete medical background.

We want the single employee row to carry every distinct health-history description in EHH_DESCRIPTION, in the order the rows come back and separated by "; ". Blank entries should not appear. Employees with one entry or none, and the number and order of rows, should stay as they are.

Both data-collection queries tidy their result in the same way once it arrives. A loop compares row i with row i+1, and if the two have the same EMP_ID it removes row i and steps the index back so that the same position is checked again. The effect is that the last row of each adjacent run survives and everything above it in the run is thrown away. The comment on the first loop even names the usual source of these repeats, which is several health-history rows for one employee.

That is where the information goes missing. When the repeats come from health history, the rows differ in precisely the column that matters, EHH_DESCRIPTION, and removing a row removes its description for good. Nothing is copied across before RemoveAt runs. The caller gets one clean-looking row per employee and has no way to tell that there was more to show.

Take three rows in this order: EMP_ID 7 with "Asthma", EMP_ID 7 with "Diabetes", EMP_ID 8 with "Fracture". Under the present loop the first row is removed, the index returns to 0, employee 7 is then compared with employee 8, and the loop ends with "Diabetes" for 7 and "Fracture" for 8. With the new behaviour the same input still ends as two rows in the same order, but employee 7 reads "Asthma; Diabetes" and employee 8 still reads "Fracture".

A second input shows a sharper loss. If employee 7 has "Asthma" on the first row and a null description on the second, the present loop keeps the second row and the result shows no health history at all. The merged version gives "Asthma", because blanks are skipped when descriptions are gathered and the gathered text is then written onto the surviving row. This is also why I cannot write the text only when there are two or more descriptions: one description from an earlier row must still reach a blank last row.

The obvious alternative is to let the database do the joining, with a string aggregate in the select list. The project imports both the SQL Server and Oracle clients, so that would probably mean two dialects of aggregation inside SQL text that is already long. The rows are already in memory and already being walked pair by pair, so collecting the descriptions at that point is cheaper to write and behaves the same on either provider.

I also consider a separate column for the full list, leaving EHH_DESCRIPTION alone. That would be the most cautious choice for consumers, but whatever displays the health history today would go on showing the partial value until somebody rebinds it. The existing column is meant to describe the employee's health history, so putting the complete text there is what makes the result correct. The signatures do not change, and the business-logic layer has its own SelectEmployeeDataCollectionByCri taking the same envelope, so nothing there needs to be recompiled against a new shape.

The two loops are identical apart from the DataSet variable. Adding the gathering logic to each would double a piece of code that is now more delicate than a plain removal, so I move it into one private static method, MergeEmployeeRows, which takes the DataTable. It keeps a list of descriptions for the current run, removes the row while the next one belongs to the same employee, and on the last row of the run writes the joined text, clears the list and moves on.

Repeated rows need not come from health history alone. Another join that matches twice would probably repeat the same description on each row, and joining blindly would then give "Asthma; Asthma". The list therefore accepts a description only if it is not already there. The comparison is exact, so "Asthma" and "asthma" both stay; guessing that two differently written medical notes mean the same thing is not this method's business.

For employees with a single row I want no side effects. The description is stored as it stands, with trimming used only to decide whether it is blank, so text with leading or trailing spaces is not altered. The joined text is assigned only when it differs from what the surviving row already holds, which keeps untouched rows from being marked as modified. A run in which every description is blank leaves the last row exactly as it came.

Row selection stays the same on purpose. The last row of each adjacent run is still the one kept, so every column other than EHH_DESCRIPTION has the value it has now, and the passport number that follows is still written to the same surviving rows. Repeats that are not next to each other are still not merged. An empty table never enters the loop, and the last row of the table is recognised because the check for a following row comes before the comparison with it.

The order of the joined descriptions is the order in which the rows are returned. I do not add sorting: for the criteria query the caller supplies part of the SQL text, and a sort clause there could collide with it. The separator is "; ", since commas are likely inside a free-text description. One thing worth checking is whether any report gives this field a fixed width, because the text can now be longer than a single entry.

A test should pin the merge on a hand-built DataTable with EMP_ID and EHH_DESCRIPTION: the two examples above, a repeated description that appears once, a run with only blanks, a single row with surrounding spaces that stays as it is, and an empty table. The file's opening comment and the summaries of both queries also need to say that descriptions are combined, because the opening comment speaks only of dropping rows. The list type needs the System.Collections.Generic import.

@@ -2,11 +2,13 @@
  * Runs read-only queries for employee profiles, placements and lookups. Each method builds SQL
  * text, executes it on a new Database and returns the result in an Envelope master. Most of them
  * choose the employee's current placement through a correlated MAX(PL_PERIOD) subquery. The two
- * data-collection queries then post-process their DataSet: they drop adjacent rows with the same
- * EMP_ID and copy in the passport number from a second query. The ACG_ID filter is appended
- * whenever the session access-group list is non-empty.
+ * data-collection queries then post-process their DataSet: they merge adjacent rows with the same
+ * EMP_ID into one row that carries all their health-history descriptions, and copy in the passport
+ * number from a second query. The ACG_ID filter is appended whenever the session access-group list
+ * is non-empty.
  */
 using System;
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// A null id becomes an empty string and its single quotes are doubled. The lookups are
 		/// left joins, but the WHERE compares PL_PERIOD with the latest period, so an employee with
-		/// no placement row returns nothing.
+		/// no placement row returns nothing. Several health-history rows come back as one row whose
+		/// EHH_DESCRIPTION lists every distinct description.
 		/// </summary>
 		public IEnvelope SelectEmployeeDataCollectionByEmpID(IEnvelope _envelope)
 		{
@@ -66,21 +69,8 @@
 			}
 
 			DataSet dsEmp = objSql.ExecuteDataSet(CommandType.Text, sSQL);
-			int i;
-			// Removes row i when row i+1 has the same EMP_ID, so only the last row of each
-			// adjacent run stays. The i-- rechecks the same index after the shift. For rows A,A,B,
-			// the first A is removed, the check returns to index 0 and compares A with B, leaving
-			// A,B. Only adjacent duplicates are merged, such as those from several health-history
-			// rows.
-			for (i = 0; i < dsEmp.Tables[0].Rows.Count - 1; i++)
-			{
-				DataRow dr = dsEmp.Tables[0].Rows[i];
-				if (dr["EMP_ID"].ToString() == dsEmp.Tables[0].Rows[i + 1]["EMP_ID"].ToString())
-				{
-					dsEmp.Tables[0].Rows.RemoveAt(i);
-					i--;
-				}
-			}
+			// Several health-history rows of the employee become one row with all descriptions.
+			MergeEmployeeRows(dsEmp.Tables[0]);
 			// Takes the number from the passport with the latest issue date. If several passports
 			// share that date, the first returned row is used.
 			Database objSql1 = DatabaseFactory.CreateDatabase();
@@ -107,7 +97,8 @@
 		/// has to start with AND or OR. The detail holds the employee id used for the passport
 		/// lookup. Gender, marital status, placement, department and religion are inner joins here,
 		/// so an employee missing any of them is left out. ImagePath comes from the SETUP_EMPLOYEE
-		/// column.
+		/// column. Adjacent rows of one employee come back as one row whose EHH_DESCRIPTION lists
+		/// every distinct description.
 		/// </summary>
 		public IEnvelope SelectEmployeeDataCollectionByCri(IEnvelope _envelope)
 		{
@@ -148,18 +139,8 @@
 			}
 
 			DataSet dsCat = objSql.ExecuteDataSet(CommandType.Text, sSQL);
-			int i;
-			// Same adjacent-duplicate removal as the single-employee query: the last row of each
-			// run of equal EMP_ID values is kept.
-			for (i = 0; i < dsCat.Tables[0].Rows.Count - 1; i++)
-			{
-				DataRow dr = dsCat.Tables[0].Rows[i];
-				if (dr["EMP_ID"].ToString() == dsCat.Tables[0].Rows[i + 1]["EMP_ID"].ToString())
-				{
-					dsCat.Tables[0].Rows.RemoveAt(i);
-					i--;
-				}
-			}
+			// Same merge as the single-employee query, applied to each employee in the result.
+			MergeEmployeeRows(dsCat.Tables[0]);
 			Database objSql1 = DatabaseFactory.CreateDatabase();
 			string sql = " select EPT_NUMBER from SETUP_EMP_PASSPORT " +
 			" where EMP_ID='" + _empId + "' and EPT_ISSUEDATE=(select MAX(EPT_ISSUEDATE) from SETUP_EMP_PASSPORT "
@@ -185,6 +166,42 @@
 
 			return _retEnv;
 
+		}
+
+		/// <summary>
+		/// Reduces each adjacent run of rows with the same EMP_ID to the last row of the run. That
+		/// row's EHH_DESCRIPTION receives every distinct, non-blank description of the run, in row
+		/// order and separated by "; ". Rows of one employee that are not adjacent stay separate.
+		/// </summary>
+		private static void MergeEmployeeRows(DataTable _table)
+		{
+			List<string> descriptions = new List<string>();
+			int i = 0;
+			while (i < _table.Rows.Count)
+			{
+				DataRow dr = _table.Rows[i];
+				string description = dr["EHH_DESCRIPTION"].ToString();
+				if (description.Trim() != "" && !descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+
+				// The next row moves to index i after the removal, so i is not advanced.
+				if (i + 1 < _table.Rows.Count && dr["EMP_ID"].ToString() == _table.Rows[i + 1]["EMP_ID"].ToString())
+				{
+					_table.Rows.RemoveAt(i);
+					continue;
+				}
+
+				// Last row of the run. It is written only when its own text is not already complete.
+				string merged = string.Join("; ", descriptions.ToArray());
+				if (descriptions.Count > 0 && merged != description)
+				{
+					dr["EHH_DESCRIPTION"] = merged;
+				}
+				descriptions.Clear();
+				i++;
+			}
 		}
 
 		/// <summary>
